The hero battle tests say that a hero building, a skill, a relive and its cancel take effect once the server hands them back. None of them looks at the time between sending and the answer, so a client that applied the player's operation at once would still pass. The second relive may also be answered with the first one's message if its click sends nothing. The tests should show that an unanswered operation changes nothing, that each relive is its own message, and that an enemy's skill arriving meanwhile does not count as the player's answer.

The battle works by asking first. The player's click sends an operation, the server answers with its success and a tick, and then hands the operation to every client. The comments in these tests follow that order: the steps for the building, the aimed skill, the first relive and its cancel say "handed back" before they describe the effect. What the tests do between the two halves is the weak point, because they build the answer straight after reading what was sent.

Take the hero building. The test reads the sent `put`, checks its hero id of 140, and goes directly on to fill in `putRes`. If the client placed the building the moment the confirm button was clicked, no line there would notice. The building would be in the map, the answer would arrive later, and everything said after "handed back" would look right. In a networked battle that is a serious mistake, since the two clients would no longer run the same fight.

The skill, the relive and the cancel have the same hole. After `Assert.Equal(105, relive.getHeroActorId())` the next line already creates the server's message, and after the check on `cancel` it is the same. So the missing piece is one repeated question: with the operation sent and no answer given, does the battle stay as it was?

I put that question into one small helper, `_staysUnanswered`, which takes the condition that would mean the operation has been applied, lets the battle run for 20 frames and requires that the condition never becomes true. Writing the `Assert.False` with `GameStart.runUntil` out in each test would work too, but the number of frames would then be repeated in five places and the meaning would have to be guessed each time.

The number of frames is a compromise. The failure I want to catch is a client acting on its own click, and that shows at once or within a few frames. A long wait would add little and would disturb the rest, because the battle keeps running. This matters most for the cancel: the relive is counting down while the cancel waits, and the test has already let it run for 100 frames. Twenty more is a modest addition, though whether the relive time leaves enough room for it still has to be confirmed by running the test.

For the building, the condition is that `hero.condition` is no longer null. I also check `CanUnlockHero()` there, as the team must still have its one hero to unlock while the building is only requested. That gives weight to the comment saying that the city's one hero is unlocked when the answer comes, since it pins down the state before as well.

For the skill I considered watching the hit points of the enemy's city. The trouble is that the battle goes on during the wait, and an ordinary attack could probably lower them without any skill being cast. The cooldown belongs to the skill alone, so `canUseHeroSkill()` is the cleaner signal. If the client cast on its own, the hero would stop being ready, and the helper would fail right after the aimed position has been checked.

For the relive the state must remain `DEATH`, and for the cancel it must remain `RELIVE_ING`. To put it as a trace: suppose the client switches to `RELIVE_ING` as soon as the relive button is clicked. Under the present lines the test reads the message, sees 105, and proceeds to the answer without complaint. Under the new lines the helper sees a state other than `DEATH` in its first frames, `runUntil` returns true, and `Assert.False` stops the test there.

The second relive has a further flaw. The present line passes `MatchTests.lastSent` directly into `_handBack`, and `lastSent` presumably returns the latest message of that type. Suppose the first relive carried serial 7 and the second click sends nothing. The lookup then finds the first message again, the test answers 7 a second time, and the operation that follows may well bring the hero back anyway. I keep the message in `again` and require `Assert.NotSame(relive, again)`, so a silent second click fails at the point where it happens.

There is one more way for an operation to be mistaken for an answer. Both lineups hold hero 105, and the server's skill message carries the group, the hero's actor id and its sid. If the client matched it by actor id alone, the enemy's skill would be taken for the player's own. A new case covers this: the player taps the skill, the enemy's skill for group 2 arrives first, and only the enemy's hero may start to cool down. Then the player's own answer for group 1 arrives, and the player's hero must follow.

In that case I aim the enemy's skill at the enemy hero's own spot and not at the player's hero. A hit could hurt or perhaps hinder the player's hero, and `canUseHeroSkill()` might then be false for a reason that has nothing to do with the answer. With the aim away from the player, the check stays about whose operation it is. I also assert that both heroes are ready at the start, otherwise the enemy's cooldown would prove nothing.

The new case needs a tap on the skill button and a skill cast by the enemy, and the relive test already writes out both. I move them into `_tapSkill` and `_enemySkillAt` and have the relive test call them. The tap keeps its position of (400, 100) and its press followed by release. The enemy's message keeps group 2, hero 105, the 300 ms lead and the target's centre, so with a logic time of 5000 the operation is still set for tick 5300. The relive test passes the player's hero as the target, as it does now.

I leave `_handBack` alone. It could take an optional wait before answering, but it knows nothing about what "applied" means for a given operation, so each caller would still have to supply a condition. Keeping the wait as a separate step also reads in the order in which things happen: sent, still waiting, answered.

What remains to be verified by a run is that the client keeps no local mark of its own on a sent operation that shows through `canUseHeroSkill()` or `CanUnlockHero()`. I expect these to follow the battle's logic, which should change only through the server's operations. If one of them does change on sending, that is worth knowing, since the tests describe the effect as coming with the answer. Nothing outside the tests changes, and every check made today is still made.

@@ -20,6 +20,38 @@
             return Assert.Single(WCGGGUIWndBattleBar.instance.HeroSubWnd._m_lChildItemList).wnd;
         }
 
+        /// <summary>Taps the hero item's skill button without dragging: the skill is sent at the hero's own spot.</summary>
+        static void _tapSkill()
+        {
+            GameObject skill = _heroItem().btnUseSkill;
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = new Vector2(400, 100);
+            ExecuteEvents.Execute(skill, pointer, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(skill, pointer, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>The server hands out the skill of the enemy's hero 105, cast at the spot of the hero _target.</summary>
+        static void _enemySkillAt(WCGBattleMgr _battle, WCGActorHeroMgr.WCGActorHeroInfo _target)
+        {
+            ZALSALIO_010_030_UseHeroSkillToPos enemySkill = new ZALSALIO_010_030_UseHeroSkillToPos();
+            enemySkill.setGroupId(2);
+            enemySkill.setOpBattleTickTime(_battle._logicTimeMS + 300);
+            enemySkill.setHeroActorId(105);
+            enemySkill.setHeroSid(_battle.GetTeam(2).heroMgr.getActorHeroInfo(105).actorLogic.Sid);
+            enemySkill.setX(_target.actorLogic.CenterPos.x);
+            enemySkill.setY(_target.actorLogic.CenterPos.z);
+            Assert.True(GameStart.receive(enemySkill));
+        }
+
+        /// <summary>
+        /// The operation just sent has no answer yet: the battle runs on and _applied, which tells
+        /// that the operation took effect, stays false. The wait is short, as the fight goes on meanwhile.
+        /// </summary>
+        static void _staysUnanswered(System.Func<bool> _applied)
+        {
+            Assert.False(GameStart.runUntil(() => _applied(), 20));
+        }
+
         /// <summary>The server's answers to the player's operation _serial: its success at _tick, then the operation _op for every client.</summary>
         static void _handBack(long _serial, long _tick, ALBasicProtocolPack._IALProtocolStructure _op)
         {
@@ -44,6 +76,10 @@
             GameStart.click(WCGGGUIWndBlood.instance.wnd.create_building_op_bar.btnConfirm);
             OBLANOR.p010_BattleOp.OBLANOR_010_019_PutHeroBuilding put = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_019_PutHeroBuilding>();
             Assert.Equal(140, put.getHeroId());
+
+            // Until the server answers, no building comes in and the city's one hero is still to be unlocked
+            _staysUnanswered(() => null != hero.condition);
+            Assert.True(battle.SelfTeam.CanUnlockHero());
 
             // Handed back, the building comes in where it was put and the hero beside it; the city's one hero is unlocked
             ZALSALIO_010_019_PutHeroBuilding putRes = new ZALSALIO_010_019_PutHeroBuilding();
@@ -89,6 +125,9 @@
             Assert.Equal(hero.actorLogic.Sid, use.getHeroSid());
             Assert.True(city.CenterPos.equals(use.getX(), use.getY()));
 
+            // Until the server answers, the skill is not cast: it does not cool down
+            _staysUnanswered(() => !hero.canUseHeroSkill());
+
             // Handed back, the skill hits the enemy's city and cools down
             ZALSALIO_010_030_UseHeroSkillToPos useRes = new ZALSALIO_010_030_UseHeroSkillToPos();
             long tick = battle._logicTimeMS + 300;
@@ -118,22 +157,12 @@
 
             // The hero's skill button tapped (not dragged) sends the skill at the hero's own spot, where the aim shows
             Vector3 at = hero.actorLogic.ViewPos;
-            PointerEventData pointer = new PointerEventData(EventSystem.current);
-            pointer.position = new Vector2(400, 100);
-            ExecuteEvents.Execute(_heroItem().btnUseSkill, pointer, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(_heroItem().btnUseSkill, pointer, ExecuteEvents.pointerUpHandler);
+            _tapSkill();
             OBLANOR.p010_BattleOp.OBLANOR_010_030_UseHeroSkillToPos use = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_030_UseHeroSkillToPos>();
             Assert.True(System.Math.Abs(use.getX() - at.x) <= 1 && System.Math.Abs(use.getY() - at.z) <= 1);
 
             // The enemy's hero casts its skill on the player's hero, which falls in the fight
-            ZALSALIO_010_030_UseHeroSkillToPos enemySkill = new ZALSALIO_010_030_UseHeroSkillToPos();
-            enemySkill.setGroupId(2);
-            enemySkill.setOpBattleTickTime(battle._logicTimeMS + 300);
-            enemySkill.setHeroActorId(105);
-            enemySkill.setHeroSid(battle.GetTeam(2).heroMgr.getActorHeroInfo(105).actorLogic.Sid);
-            enemySkill.setX(hero.actorLogic.CenterPos.x);
-            enemySkill.setY(hero.actorLogic.CenterPos.z);
-            Assert.True(GameStart.receive(enemySkill));
+            _enemySkillAt(battle, hero);
             Assert.True(GameStart.runUntil(() => EWCGHeroState.DEATH == hero.heroState, 2000));
 
             // The item's relive goes out; handed back, the hero relives for its relive time
@@ -141,6 +170,7 @@
             GameStart.click(item.btnRelive);
             OBLANOR.p010_BattleOp.OBLANOR_010_021_ReliveHero relive = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_021_ReliveHero>();
             Assert.Equal(105, relive.getHeroActorId());
+            _staysUnanswered(() => EWCGHeroState.DEATH != hero.heroState);
             ZALSALIO_010_021_ReliveHero reliveRes = new ZALSALIO_010_021_ReliveHero();
             long tick = battle._logicTimeMS + 300;
             reliveRes.setGroupId(1);
@@ -154,6 +184,7 @@
             GameStart.click(item.btnCancelRelive);
             OBLANOR.p010_BattleOp.OBLANOR_010_023_CancelReliveHero cancel = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_023_CancelReliveHero>();
             Assert.Equal(105, cancel.getHeroActorId());
+            _staysUnanswered(() => EWCGHeroState.RELIVE_ING != hero.heroState);
             ZALSALIO_010_023_CancelReliveHero cancelRes = new ZALSALIO_010_023_CancelReliveHero();
             tick = battle._logicTimeMS + 300;
             cancelRes.setGroupId(1);
@@ -164,9 +195,44 @@
 
             // Relived again and left to run its time, the hero is back and its alert shows
             GameStart.click(item.btnRelive);
+            OBLANOR.p010_BattleOp.OBLANOR_010_021_ReliveHero again = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_021_ReliveHero>();
+            Assert.NotSame(relive, again);
+            _staysUnanswered(() => EWCGHeroState.DEATH != hero.heroState);
             reliveRes.setOpBattleTickTime(tick = battle._logicTimeMS + 300);
-            _handBack(MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_021_ReliveHero>().getClientOpSerialize(), tick, reliveRes);
+            _handBack(again.getClientOpSerialize(), tick, reliveRes);
             Assert.True(GameStart.runUntil(() => EWCGHeroState.CAN_DISPATCH == hero.heroState && BattleTests.alertShows(EWCGEventType.HERO_RELIVE), 400));
+        }
+
+        [Fact]
+        public void EnemysSkillIsNoAnswerToThePlayersOwn()
+        {
+            // Each lineup holds hero 105, and both heroes have their skill ready
+            WCGBattleMgr battle = BattleTests._startBattle("hero_answer_tester", _heroId: 105);
+            WCGActorHeroMgr.WCGActorHeroInfo hero = battle.SelfTeam.heroMgr.getActorHeroInfo(105);
+            WCGActorHeroMgr.WCGActorHeroInfo enemy = battle.GetTeam(2).heroMgr.getActorHeroInfo(105);
+            Assert.True(hero.canUseHeroSkill());
+            Assert.True(enemy.canUseHeroSkill());
+
+            // The player's skill is sent; before its answer the enemy's comes in (at the enemy's own spot, away from the player's hero)
+            _tapSkill();
+            OBLANOR.p010_BattleOp.OBLANOR_010_030_UseHeroSkillToPos use = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_030_UseHeroSkillToPos>();
+            _enemySkillAt(battle, enemy);
+
+            // Only the enemy's hero cools down
+            Assert.True(GameStart.runUntil(() => !enemy.canUseHeroSkill(), 200));
+            Assert.True(hero.canUseHeroSkill());
+
+            // Handed back in its turn, the player's skill is cast and cools down too
+            ZALSALIO_010_030_UseHeroSkillToPos useRes = new ZALSALIO_010_030_UseHeroSkillToPos();
+            long tick = battle._logicTimeMS + 300;
+            useRes.setGroupId(1);
+            useRes.setOpBattleTickTime(tick);
+            useRes.setHeroActorId(105);
+            useRes.setHeroSid(use.getHeroSid());
+            useRes.setX(use.getX());
+            useRes.setY(use.getY());
+            _handBack(use.getClientOpSerialize(), tick, useRes);
+            Assert.True(GameStart.runUntil(() => !hero.canUseHeroSkill(), 200));
         }
     }
 }
